The network manager builds its requests in three places, and each one sets up the shared cookie container by hand. The connectivity probe and the JSON GET each repeat the same create, attach-cookies and set-timeout steps, with the timeouts written as bare numbers. WebClientEx has its own copy of the cookie rule, and for a non-HTTP address it asks the base class for a request twice and throws the first one away. Rules about which requests carry cookies should live in one place. Every caller should see exactly the behaviour it sees today.

Right now `IsNetworkAvailable` and `GetServiceResponse` both cast the result of `HttpWebRequest.Create` to `HttpWebRequest`. Both then assign `_CookieContainer` and set `Timeout`, using 60000 in one and 180000 in the other. `WebClientEx.GetWebRequest` does a third variant of the same job. It tries the base request as an `HttpWebRequest`. If that works, it sets the container. If not, it calls `base.GetWebRequest(address)` a second time and returns that fresh object. The header comment says the whole point of the class is that every call shares one container. Yet that promise is enforced by three separate copies of the code, and nothing ties them together.

I want one place that decides whether a request gets the cookies. I also want one place that builds the HTTP requests the manager sends itself. So I plan two small static helpers on `NetworkManager`. `AttachCookies(WebRequest, CookieContainer)` sets the container when the request is an `HttpWebRequest` and returns the request unchanged either way. `CreateHttpRequest(Uri, int)` creates the request, runs it through `AttachCookies` with the shared container, casts it to `HttpWebRequest`, sets the timeout and returns it. The two timeouts become named constants, each with a comment giving its value in minutes. The comment on the GET's timeout moves to its constant.

`AttachCookies` takes the container as a parameter rather than reading `_CookieContainer` directly, because `WebClientEx` holds its own `CookieContainer` property. That property is set through its constructor, and it is public enough that another caller could pass a different container one day. `GetWebClientInstance` always passes the shared one, so in practice it is the same object. Even so, the override should keep using its own property. The helper is `internal` so the override can reach it, since both classes sit in the same namespace and assembly.

The override then shrinks to a single line. It returns `NetworkManager.AttachCookies(base.GetWebRequest(address), CookieContainer)`. This also removes the awkward double call. For an HTTP address the result is the same as today: the request from the first base call, with the container set. For a non-HTTP address, such as a `file:` URI, today's code builds a `FileWebRequest`, discards it, builds another and returns the second. The new code returns the first one directly. Both objects come from the same base method with the same address, so the caller gets an equivalent request, and one wasted construction is gone. I update the summary comment so it no longer talks about a "fresh request".

I considered a different approach: letting `WebClientEx` be the only place requests are built, and having the probe and the GET go through a `WebClient`. That would change the probe's use of `GetResponse().Close()` and the GET's `GetResponseAsync`, along with its headers. It would also change which exceptions reach each caller, and `IsNetworkAvailable` documents that only a `WebException` gives false. A helper that returns the same `HttpWebRequest` the methods already use keeps all of that intact.

The probe keeps its shape. It still builds the request inside the `try`, calls `GetResponse().Close()`, returns true, and returns false only on `WebException`. I drop the unused exception variable `e` and fix the extra indentation that the method body has today. It now passes `new Uri(url)` to the helper instead of the string. For the constant `http://` address used there, that parses the same way `HttpWebRequest.Create(string)` does. With that URL, the old code produced an `HttpWebRequest` holding `_CookieContainer` with `Timeout` 60000, and the new code produces exactly that. The doc comment's "up to 60000 ms" stays true, because `ProbeTimeout` is 60000.

In `GetServiceResponse`, the request comes from `CreateHttpRequest(new Uri(url), ServiceTimeout)`. After that the code sets `ContentType`, `ContentLength` and `Method` as before. The cookie container and timeout are now set before those three properties instead of after them. Order does not matter while the request has not been sent. For a typical service URL starting with `http://`, the request ends up with container `_CookieContainer`, `Timeout` 180000, content type `application/json; charset=utf-8`, length 0 and method GET, the same as before.

The one edge worth checking is a URL with some other scheme, for example `ftp://host/x`. Today `Create` returns an `FtpWebRequest`, and the cast to `HttpWebRequest` throws `InvalidCastException` inside the `try`. The catch prints the stack trace and the method returns null. With the helper, `AttachCookies` leaves the FTP request alone and returns it. The cast inside `CreateHttpRequest` then throws the same `InvalidCastException`. That call still happens inside the `try` of `GetServiceResponse`, so the result is still null. The stack trace gains one frame, which only affects console output. A malformed URL still fails in `new Uri(url)` inside the same `try`, as it does now.

Callers are unaffected. The image, theme and advert fragments await `GetServiceResponse`, and the theme and advert fragments index into the JsonValue it returns. The upload and share fragments get a `WebClient` from `GetWebClientInstance`. None of those signatures change, and `WebClientEx` keeps its constructor and property. The only new member visible outside the class is the `internal` `AttachCookies`.

Tests should pin down four things. A request built for an `http` URI by `CreateHttpRequest` carries the static container and the requested timeout. `AttachCookies` sets the container on an `HttpWebRequest`, and for a `FileWebRequest` it returns the same instance with nothing touched. `WebClientEx.GetWebRequest` returns an `HttpWebRequest` whose `CookieContainer` is the one the client was constructed with. `GetServiceResponse` with a non-HTTP URL still returns null.

The header comment still describes the class correctly, but I extend its last sentence. It should say that one helper attaches the container and that `WebClientEx` relies on that same helper. Then the comment describes how the single-container promise is actually kept.

@@ -1,8 +1,8 @@
 /*
  * Sends HTTP requests that all share one static CookieContainer, so cookies a server sets on one
  * call are sent on later calls. This holds whether the call is made by the probe, the JSON GET or
- * a WebClient from GetWebClientInstance. WebClientEx carries the shared container into WebClient
- * requests.
+ * a WebClient from GetWebClientInstance. One helper attaches the container to every HTTP request,
+ * and WebClientEx uses the same helper for WebClient requests.
  */
 using Android.OS;
 using System;
@@ -21,39 +21,39 @@
 
         private static CookieContainer _CookieContainer = new CookieContainer();
 
+        // 60000 ms is one minute.
+        private const int ProbeTimeout = 60000;
+
+        // 180000 ms is three minutes.
+        private const int ServiceTimeout = 180000;
+
         /// <summary>
         /// Blocks the calling thread for up to 60000 ms, which is one minute. Only a WebException
         /// gives false; other exceptions reach the caller.
         /// </summary>
         public static bool IsNetworkAvailable()
         {
-                string url = "http://www.google.com";
-                try
-                {
-                    HttpWebRequest httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(url);
-                    httpWebRequest.CookieContainer = _CookieContainer;
-                    httpWebRequest.Timeout = 60000;
-
-                    httpWebRequest.GetResponse().Close();
-                    return true;
-                }
-                catch (WebException e)
-                {
-                    return false;
-                }
+            string url = "http://www.google.com";
+            try
+            {
+                HttpWebRequest httpWebRequest = CreateHttpRequest(new Uri(url), ProbeTimeout);
+                httpWebRequest.GetResponse().Close();
+                return true;
+            }
+            catch (WebException)
+            {
+                return false;
+            }
         }
 
         public static async Task<JsonValue> GetServiceResponse(string url)
         {
             try
             {
-                HttpWebRequest httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(new Uri(url));
+                HttpWebRequest httpWebRequest = CreateHttpRequest(new Uri(url), ServiceTimeout);
                 httpWebRequest.ContentType = "application/json; charset=utf-8";
                 httpWebRequest.ContentLength = 0;
                 httpWebRequest.Method = "GET";
-                httpWebRequest.CookieContainer = _CookieContainer;
-                // 180000 ms is three minutes.
-                httpWebRequest.Timeout = 180000;
 
                 using (WebResponse webResponse = await httpWebRequest.GetResponseAsync())
                 using (Stream stream = webResponse.GetResponseStream())
@@ -78,6 +78,29 @@
         {
             return new WebClientEx(_CookieContainer);
         }
+
+        /// <summary>
+        /// Builds an HTTP request that carries the shared cookies and the given timeout in ms.
+        /// </summary>
+        private static HttpWebRequest CreateHttpRequest(Uri address, int timeout)
+        {
+            HttpWebRequest httpWebRequest = (HttpWebRequest)AttachCookies(HttpWebRequest.Create(address), _CookieContainer);
+            httpWebRequest.Timeout = timeout;
+            return httpWebRequest;
+        }
+
+        /// <summary>
+        /// Gives an HTTP request the cookie container. Any other request type is returned as it is.
+        /// </summary>
+        internal static WebRequest AttachCookies(WebRequest request, CookieContainer cookieContainer)
+        {
+            HttpWebRequest httpRequest = request as HttpWebRequest;
+            if (httpRequest != null)
+            {
+                httpRequest.CookieContainer = cookieContainer;
+            }
+            return request;
+        }
     }
 
 
@@ -91,22 +114,12 @@
         public CookieContainer CookieContainer { get; private set; }
 
         /// <summary>
-        /// HTTP requests get the shared cookies. Any other request type gets a fresh request from
-        /// the base class, unchanged.
+        /// HTTP requests get the shared cookies. Any other request type is returned as the base
+        /// class built it, unchanged.
         /// </summary>
         protected override WebRequest GetWebRequest(Uri address)
         {
-            WebRequest request = base.GetWebRequest(address);
-            HttpWebRequest  httpRequest = request as HttpWebRequest;
-            if (httpRequest == null)
-            {
-                return base.GetWebRequest(address);
-            }
-            else
-            {
-                httpRequest.CookieContainer = CookieContainer;
-                return httpRequest;
-            }
+            return NetworkManager.AttachCookies(base.GetWebRequest(address), CookieContainer);
         }
     }
 }
